Withholding-tax totals leave out every institution whose salaries carry no recapitulation. If such an institution has current-month amounts or corrections, they silently disappear from the result of `Build`, and the summary declares less tax than the salaries do. Each institution should get a totals entry as soon as any of its salaries has current-month amounts, a correction or a recapitulation. When there is no recapitulation, the year totals should still be present and show zero. Institutions whose salaries declare none of these should still get no entry, and entries produced today must keep their values.

`Build` walks over the institution groups and computes the current-month sums for each one straight away. It then collects the recapitulations of the group and puts everything else behind `if (!recapitulations.IsNullOrEmpty())`. The month totals, the corrections and the year totals are all created inside that block, and so is the call to `result.Add(t)`. If no salary of an institution has a recapitulation, the sums that were already calculated are thrown away.

The cause is that one condition decides two separate questions. Whether there are cumulative amounts only matters for `TotalYear`. Whether the institution deserves an entry depends on all three kinds of data. The existing comment above the condition even states the consequence, namely that current-month amounts and corrections do not save the institution from being dropped. Nothing is logged or thrown at that point, so the shortfall is easy to miss.

Take an institution with one salary whose current taxable earning is 5000 and whose current tax at source is 400, with no recapitulation and a commission rate of 3. Today `totalTaxableEarning` is 5000 and `totalTaxAtSource` is 400, but `recapitulations` is empty, so the condition is false and the result has no entry for that institution. With the new behaviour the entry exists: its month has 5000 as taxable earning, 400 as tax and 3 / 100 * 400 = 12 as commission, and its year has 0 for all three amounts.

The simplest remedy would be to delete the condition. The sums over an empty recapitulation list are 0, so the code would run. However, an institution whose salaries have no `Current`, no corrections and no recapitulations would then get an entry made only of zeros, which today it does not get. I want to add the missing entries without adding meaningless ones, so a condition stays, but it has to ask the right question.

That question is whether at least one salary of the group declares something. `HasAmounts` answers it by looking for a current part, a correction or a recapitulation on any record. An institution with recapitulations therefore passes exactly as it does now, and the other two kinds of data become sufficient on their own.

For the current part I need more than the parsed numbers. `Parse` turns a missing `salary.Current` into 0 for both `TaxAtSource` and `TaxableEarning`, so a record with 0 could mean either that nothing was declared or that zero was declared. I add a `HasCurrent` property to the record, set from `salary.Current != null`, so that the distinction survives parsing.

Testing the sums against zero instead would be wrong in a second way. Two salaries with 400 and -400 as current tax cancel out to 0, and an institution with real movements would vanish again. Presence also matches how recapitulations are treated today, because a recapitulation whose cumulative amounts are 0 already makes the list non-empty and produces an entry.

For an institution without recapitulations I have to choose what `TotalYear` holds. Leaving it null would be more literal, but today every entry has both `TotalMonth` and `TotalYear`, and code that reads or serializes the entries probably relies on that. Copying the month's amounts into the year would invent a cumulative figure that no salary declares. Zero goes through the same `Utils.FormatZeroIfNull` calls as every other amount, and the period still comes from `_dataProvider.InputParams.Date`, so the shape of the entry does not change.

With the condition separated, the nested initializer no longer needs to be in the loop. I move the month part into `MonthTotals` and the year part into `YearTotals`, each of which computes its own sums from the group's records. The loop then reads as a decision followed by one object with three independent parts, which makes it harder for one part to suppress another again. The expressions themselves stay the same, including the month taken from the first record of the group.

`ParseRecapitulations` returns null for a salary without recapitulations, and the only reason given for this is that `Build` filters such salaries out. Since a missing recapitulation is now an ordinary case, I return an empty list instead. `YearTotals` can then flatten the lists with `SelectMany` without a filter, and its sums are 0 when all lists are empty. The comments on the method and on `QstSalaryTotalData` describe the null, so they have to change along with it, and the description at the top of the file should state the new rule.

A group can also be mixed. Suppose one salary has current tax 400 and no recapitulation, and another has current tax 500 and a recapitulation with cumulative tax 900, again at rate 3. The present code gives a month tax of 900 with a commission of 27 and a year tax of 900 with a commission of 27, because the first salary is only skipped when the recapitulations are flattened. The new code gives the same figures, since an empty list contributes nothing to the sum.

The rate is still looked up from the group key, and the same value goes to the corrections, the month and the year. The lookup now happens after the check, so an institution that gets no entry does not trigger it in the loop. `Parse` keeps storing its own `Ansatz` on each record, and I leave that alone because it has no influence on which institutions are reported.

The caller simply runs `new TaxAtSourceTotalBuilder(_provider, _qstSalaries).Build()` and returns the list, so its call compiles and works as before. What it notices is that the list can now contain more entries, in the same group order. It still has to be checked that whatever receives the declaration accepts an institution whose year totals are zero, although zero amounts could already occur when the recapitulations themselves are zero.

Tests should pin down four situations. An institution with only current amounts gets an entry with the month values above and zero year totals, and one with only a correction gets an entry whose month totals are zero and whose `CorrectionMonth` is filled. An institution whose salaries have none of the three gets no entry, while one whose `Current` exists with amounts of 0 does get one. The mixed group belongs there too, because it guards the figures that must not move.

@@ -2,7 +2,9 @@
  * Aggregates withholding-tax salary records into one totals entry per institution reference. The
  * constructor parses each salary into an internal record and merges its corrections and confirmed
  * corrections per month. Build then groups those records by institution and sums three things:
- * current-month amounts, cumulative recapitulation amounts and per-month corrections. Commission
+ * current-month amounts, cumulative recapitulation amounts and per-month corrections. An
+ * institution gets an entry as soon as one of its salaries carries any of the three; month and
+ * year amounts without data are reported as zero. Commission
  * on each tax amount uses a percentage rate that the data provider looks up for the canton read
  * from the institution reference. Parsing happens once at construction, so Build works on that
  * snapshot of the salaries.
@@ -45,54 +47,74 @@
                 .ToDictionary(g => g.Key, g => g.ToList());
 
             foreach (var instrIdRef in dateDict) {
+                // An institution whose salaries declare nothing at all gets no totals entry.
+                if (!HasAmounts(instrIdRef.Value)) {
+                    Logger.Debug($"No amounts to total for institution {instrIdRef.Key}");
+                    continue;
+                }
+
                 // The rate is looked up again from the group key rather than read from the
                 // records' stored Ansatz.
                 var ansatz = GetAnsatz(instrIdRef.Key);
-                var totalTaxableEarning = instrIdRef.Value.Sum(x => x.TaxableEarning);
-                var totalTaxAtSource = instrIdRef.Value.Sum(x => x.TaxAtSource);
-                // Salaries without recapitulations carry null here, so they are filtered out
-                // before flattening.
-                var recapitulations = instrIdRef.Value
-                    .Where(x => x.Recapitulations.IsNotNullOrEmpty()).SelectMany(x => x.Recapitulations).ToList();
-
-                // An institution with no recapitulation on any of its salaries gets no totals
-                // entry at all, even if it has current-month amounts or corrections.
-                if (!recapitulations.IsNullOrEmpty()) {
-                    var totalTaxableEarningCumulative = recapitulations.Sum(x => x.TaxableEarningCumulative);
-                    var totalTaxAtSourceCumulative = recapitulations.Sum(x => x.TaxAtSourceCumulative);
-
-                    var corrections = Corrections(instrIdRef.Value, ansatz);
-
-                    // The month of the first record stands for the whole group. The year period
-                    // comes from the provider's input date range, not from the recapitulation
-                    // periods.
-                    var t = new TaxAtSourceTotals {
-                        InstitutionIDRef = instrIdRef.Key,
-                        CorrectionMonth = corrections,
-
-                        TotalMonth = new TaxAtSourceTotalsMonth {
-                            TotalTaxableEarning = Utils.FormatZeroIfNull(totalTaxableEarning),
-                            TotalCommission = Utils.FormatZeroIfNull(Commission(ansatz, totalTaxAtSource)),
-                            TotalTaxAtSource = Utils.FormatZeroIfNull(totalTaxAtSource),
-
-                            CurrentMonth = string.Format("{0:yyyy-MM}", instrIdRef.Value.First().Month)
-                        },
-                        TotalYear = new TaxAtSourceTotalsPeriod {
-                            Period = new TimePeriod {
-                                @from = string.Format("{0:yyyy-MM-dd}", _dataProvider.InputParams.Date.Start),
-                                until = string.Format("{0:yyyy-MM-dd}", _dataProvider.InputParams.Date.End),
-                            },
-                            TotalCommission = Utils.FormatZeroIfNull(Commission(ansatz, totalTaxAtSourceCumulative)),
-                            TotalTaxAtSource = Utils.FormatZeroIfNull(totalTaxAtSourceCumulative),
-                            TotalTaxableEarning = Utils.FormatZeroIfNull(totalTaxableEarningCumulative)
-                        }
-                    };
-
-                    result.Add(t);
-                }
-            }
-
-            return result;
+
+                result.Add(new TaxAtSourceTotals {
+                    InstitutionIDRef = instrIdRef.Key,
+                    CorrectionMonth = Corrections(instrIdRef.Value, ansatz),
+                    TotalMonth = MonthTotals(instrIdRef.Value, ansatz),
+                    TotalYear = YearTotals(instrIdRef.Value, ansatz)
+                });
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when at least one salary of the institution carries current-month amounts, a
+        /// correction or a recapitulation. Presence counts, not value: current amounts of 0 still
+        /// lead to a totals entry.
+        /// </summary>
+        private static bool HasAmounts(List<QstSalaryTotalData> items) {
+            return items.Any(x => x.HasCurrent
+                || x.Corrections.IsNotNullOrEmpty()
+                || x.Recapitulations.IsNotNullOrEmpty());
+        }
+
+        /// <summary>
+        /// Sums the current-month amounts of one institution. The month of the first record stands
+        /// for the whole group.
+        /// </summary>
+        private TaxAtSourceTotalsMonth MonthTotals(List<QstSalaryTotalData> items, double ansatz) {
+            var totalTaxableEarning = items.Sum(x => x.TaxableEarning);
+            var totalTaxAtSource = items.Sum(x => x.TaxAtSource);
+
+            return new TaxAtSourceTotalsMonth {
+                TotalTaxableEarning = Utils.FormatZeroIfNull(totalTaxableEarning),
+                TotalCommission = Utils.FormatZeroIfNull(Commission(ansatz, totalTaxAtSource)),
+                TotalTaxAtSource = Utils.FormatZeroIfNull(totalTaxAtSource),
+                CurrentMonth = string.Format("{0:yyyy-MM}", items.First().Month)
+            };
+        }
+
+        /// <summary>
+        /// Sums the cumulative amounts of one institution; without any recapitulation all sums are
+        /// 0. The period comes from the provider's input date range, not from the recapitulation
+        /// periods.
+        /// </summary>
+        private TaxAtSourceTotalsPeriod YearTotals(List<QstSalaryTotalData> items, double ansatz) {
+            var recapitulations = items.SelectMany(x => x.Recapitulations).ToList();
+
+            var totalTaxableEarning = recapitulations.Sum(x => x.TaxableEarningCumulative);
+            var totalTaxAtSource = recapitulations.Sum(x => x.TaxAtSourceCumulative);
+
+            return new TaxAtSourceTotalsPeriod {
+                Period = new TimePeriod {
+                    @from = string.Format("{0:yyyy-MM-dd}", _dataProvider.InputParams.Date.Start),
+                    until = string.Format("{0:yyyy-MM-dd}", _dataProvider.InputParams.Date.End),
+                },
+                TotalCommission = Utils.FormatZeroIfNull(Commission(ansatz, totalTaxAtSource)),
+                TotalTaxAtSource = Utils.FormatZeroIfNull(totalTaxAtSource),
+                TotalTaxableEarning = Utils.FormatZeroIfNull(totalTaxableEarning)
+            };
         }
 
         /// <summary>
@@ -176,6 +198,7 @@
                     Month = salary.CurrentMonth.ParseDate("yyyy-MM"),
                     Ansatz = ansatz,
                     InstitutionIdRef = salary.InstitutionIDRef,
+                    HasCurrent = salary.Current != null,
                     TaxAtSource = salary.Current?.TaxAtSource.ToDouble() ?? 0,
                     TaxableEarning = salary.Current?.TaxableEarning.ToDouble() ?? 0,
                     Corrections = combinedCorrections,
@@ -206,14 +229,14 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty list, when a salary has no recapitulations; Build filters
-        /// such salaries out.
+        /// Returns an empty list when a salary has no recapitulations, so YearTotals can flatten
+        /// the lists of all salaries without null checks.
         /// </summary>
         private List<QstSalaryTotalRecapitulation> ParseRecapitulations(TaxAtSourceSalary salary) {
             Logger.Debug("Parsing TaxAtSourceSalary Recapitulations");
 
             if (salary.Recapitulation.IsNullOrEmpty()) {
-                return null;
+                return new List<QstSalaryTotalRecapitulation>();
             }
 
             var result = new List<QstSalaryTotalRecapitulation>();
@@ -313,10 +336,12 @@
 
         /// <summary>
         /// One parsed salary: its current-month amounts plus its per-month corrections and
-        /// cumulative recapitulations. Recapitulations is null when the salary has none.
+        /// cumulative recapitulations. Recapitulations is empty when the salary has none.
+        /// HasCurrent tells declared current amounts of 0 apart from missing ones.
         /// </summary>
         private class QstSalaryTotalData {
             public string InstitutionIdRef { get; set; }
+            public bool HasCurrent { get; set; }
             public double TaxAtSource { get; set; }
             public double TaxableEarning { get; set; }
             public double Ansatz { get; set; }
